The electric shield upgrade menu has two ways to pay for an upgrade: cash or upgrade tools. The cash button always shows its current price. The tool button shows no cost, even though the cost grows with the shield type (1, 3, 5, 7 or 9 tools). Players only find out they are short when the menu closes and the cash shop opens. The tool button should show how many tools the next upgrade of the current shield costs. That number must always match what is actually charged, and it must stay correct after unlocks and upgrades.

`SetElShieldUpgradePrice` prepares the upgrade buttons of the owned shield's menu item. It only does work when the stored level is above 0 and at most 30. Below progress 5 it writes "$" plus `GetUpgradePrice()` on the cash button's label and enables or disables that button against the "Cash" pref. At progress 5 it disables the cash button, relabels it with `TextsHolder.maxLvlText`, centres it and hides the tool button in `upgradeWithUpgrToolBtnsGOArr`. Nothing in this method, or anywhere else in the class, writes text on the tool button. So whatever its label holds is fixed for every type.

The tool cost lives only inside `UpgrdeElShieldUpgrToolBtn`. That method starts `upgrToolCount` at 1, then overrides it with an if/else chain on the type: 1 for type 1, 3 for type 2, 5 for type 3, 7 for type 4 and 9 for type 5. A comment sums this up as 2 * type - 1. The cost is computed at the moment of the click and is used for two things: the comparison against the "UpgradeTool" pref and the subtraction. If the player has too few tools, the method closes the menu after 0.01 seconds and calls `infoClickManager.inGameButtons.BuyCash()`. The player gets no warning beforehand, which is the gap I want to close.

Reading the cost and displaying it must use the same source. Otherwise the label and the charge could drift apart. So I am moving the mapping out of the click handler into a public method that takes a shield type and returns the tool cost. `UpgrdeElShieldUpgrToolBtn` will call it with the type it already reads. A small private method will call it to write the label. I am writing the mapping as a switch with a default of 1. That keeps the old behaviour for any type outside 1..5, because the old chain left `upgrToolCount` at its initial 1 when no branch matched. The `GetUpgradePrice` switch just above it uses the same shape, so the style stays consistent.

I considered computing the cost arithmetically as 2 * type - 1. I prefer the explicit table. For type 0 the formula gives -1 instead of 1, and the tool check would then pass with any stock. The explicit cases also make a future price change a one-line edit per type, as in `GetUpgradePrice`. The comment about 2 * type - 1 moves onto the new method, where it now describes the table.

The label should be written where the cash price is written: in the progress-below-5 branch of `SetElShieldUpgradePrice`, right after the cash button's enable state is set. That one spot covers every path that refreshes the upgrade view. `InfoClick` calls `SetElShieldUpgradePrice` after rebuilding the scroll items. `OpenUpgradeBlockBtn` calls it before showing the upgrade block. Both cash and tool upgrades call it after `_UpgradeElShield`. Both unlock paths, cash and IAP, call it after saving the new level. Since the tool cost depends only on the type, an unlock that moves the player from type 2 to type 3 relabels the type 3 item with 5 on the next refresh. No extra call sites are needed.

The progress-5 branch already hides the tool button, so it does not need a label there. I am leaving that branch alone. Level 0 also stays untouched, because the outer `elShieldLVL > 0` guard skips the whole method. That matches the comment that level 0 has no upgrade item.

Finding the label is the one part I have to be careful with. The cash button's label is reached through `transform.GetChild(0).GetChild(0)`, and the repair button's through `GetChild(0).Find("Label")`. The tool button probably has a similar hierarchy, but I can't be sure its label sits at the same depth. A wrong `GetChild` path would throw. So I am looking the label up with `GetComponentInChildren<UILabel>(true)` and writing to it only when one exists. The `true` matters. When `OpenUpgradeBlockBtn` calls `SetElShieldUpgradePrice`, the upgrade block is still inactive, because it is only activated a few lines later. A lookup that skips inactive objects would find nothing at that point, and the label would keep its old text until the next refresh. The search still has to be checked against the prefab. If the tool button has more than one label, for example an icon caption, the first one found may be the wrong one.

For the text I am using the bare number. The cash button's "$" prefix marks its currency. The tool button presumably already has a tool icon, so the number alone reads as the cost. I am not adding any new `TextsHolder` entry, since that class lives elsewhere and I should not invent members on it.

Some things deliberately stay as they are. Pressing the tool button without enough tools still closes the menu and opens the cash purchase. The button is not disabled the way the cash button is, because that would cut off the path into the shop, which the current flow relies on. The tools deducted per upgrade are the same for every type as before. `_UpgradeElShield`, the energy label and the progress tweener are untouched.

Example: a player at stored level 15. `GetElShieldIntType` gives type 3 and `GetProgressElShieldLvl` gives 2. Today, opening the menu writes "$260" on the cash button of item index 2, while the tool button keeps its prefab text. After the change the same refresh also writes "5" on the tool button of item index 2. Pressing it with 4 tools still opens the shop, and with 6 tools it leaves 1 and raises the level to 16.

A second example covers the last step of a type. At stored level 17 (type 3, progress 4) the label shows "5". A tool upgrade moves to level 18, which is progress 5. The follow-up `SetElShieldUpgradePrice` then takes the max-level branch and hides the tool button, as it does today. So the number never sits on a button the player can no longer use.

A type change through the cash unlock works the same way. The player owns level 6 and unlocks "ElectricShield2", so the stored level becomes 7 and the type becomes 2. `UnlockElShieldBtn` calls `SetElShieldUpgradePrice`, which now writes "3" on item index 1's tool button. That item's upgrade view therefore opens with the right cost, even though the menu closes after 0.4 seconds.

The new cost method is public. Other UI code, such as the menu element holder, could probably use it to show or compare the tool cost without copying the table again. Nothing existing has to change for that. The public members that other classes already use keep their signatures and results.

A test should pin down four things. The cost method returns 1, 3, 5, 7 and 9 for types 1 through 5, and 1 for type 0 or any other value. After a refresh at any level where progress is below 5, the tool button's label equals that cost for the current type. After a tool upgrade, the tools deducted equal the number that was on the label before the press. It should also check that at progress 5 the tool button stays hidden, and that a player short of tools still lands in the cash purchase rather than being blocked.

@@ -488,6 +488,9 @@
                 {
                     elShieldMenuItemsElmnts.upgradeWithCashBtnsGOArr[ELECTRIC_SHIELD_TYPE - 1].GetComponent<UIButton>().isEnabled = false;
                 }
+
+                //цена апгрейда за инструменты
+                SetUpgradeToolPriceLabel(ELECTRIC_SHIELD_TYPE);
             }
             else
             {
@@ -549,6 +552,39 @@
             default: currentPrice = 20 * elShieldLVL; print("Something wrong in ElectricShieldManager.cs. Look at string 300"); break; //такой цены не возможно
         }
         return currentPrice;
+    }
+
+    //Цена апгрейда в инструментах для указанного типа эл-щита
+    /// <summary>
+    /// Tool cost is 2 * type - 1: 1, 3, 5, 7, 9. Any other type, including 0, costs 1.
+    /// </summary>
+    public int GetUpgradeToolPrice(int elShieldType)
+    {
+        int upgrToolCount;
+
+        switch (elShieldType)
+        {
+            case 1: upgrToolCount = 1; break;
+            case 2: upgrToolCount = 3; break;
+            case 3: upgrToolCount = 5; break;
+            case 4: upgrToolCount = 7; break;
+            case 5: upgrToolCount = 9; break;
+            default: upgrToolCount = 1; break;
+        }
+        return upgrToolCount;
+    }
+
+    //Пишет цену в инструментах на кнопку апгрейда за инструменты
+    void SetUpgradeToolPriceLabel(int elShieldType)
+    {
+        // The upgrade block may still be inactive here, so inactive children are searched too.
+        GameObject upgrToolBtn = elShieldMenuItemsElmnts.upgradeWithUpgrToolBtnsGOArr[elShieldType - 1];
+        UILabel upgrToolLabel = upgrToolBtn.GetComponentInChildren<UILabel>(true);
+
+        if (upgrToolLabel != null)
+        {
+            upgrToolLabel.text = GetUpgradeToolPrice(elShieldType).ToString();
+        }
     }
 
     //Текущий лвл из 6
@@ -836,31 +872,10 @@
     {
         int CUR_EL_SHIELD_LVL = GetCurElShieldLvl();
 
-        int upgrToolCount = 1;
         int ELECTRIC_SHIELD_TYPE = GetElShieldIntType();
 
-        // Tool cost is 2 * type - 1: 1, 3, 5, 7, 9.
-        if(ELECTRIC_SHIELD_TYPE == 1)
-        {
-            upgrToolCount = 1;
-        }
-        else if(ELECTRIC_SHIELD_TYPE == 2)
-        {
-            upgrToolCount = 3;
-        }
-        else if (ELECTRIC_SHIELD_TYPE == 3)
-        {
-            upgrToolCount = 5;
-        }
-        else if (ELECTRIC_SHIELD_TYPE == 4)
-        {
-            upgrToolCount = 7;
-        }
-        else if (ELECTRIC_SHIELD_TYPE == 5)
-        {
-            upgrToolCount = 9;
-        }
-
+        // Same cost the tool button shows on its label.
+        int upgrToolCount = GetUpgradeToolPrice(ELECTRIC_SHIELD_TYPE);
 
         // When short of tools, the menu closes almost at once and the cash purchase screen opens
         // instead of upgrading.
